The label on a rectangle can only sit one font size in from the top or bottom edge. There is no way to move it closer to the edge, or outside the rectangle (for example just above an ROI box) where it would not cover the image. Users need to choose that distance themselves. Rectangles that never set it must look exactly as they do now.

For Top and Bottom alignment, PaintNormal places the label by moving its Location up or down by Height / 2 - TextShape.FontSize. The gap between the label and the rectangle edge is therefore always the font size. A large font pushes the label far inward, and the label can never leave the rectangle. With Height 100 and FontSize 20, the Top label sits 30 units above the centre, 20 units inside the top edge. The only way to change that gap today is to change the font size, which also changes how big the text is.

I want a separate, optional gap: a nullable float TextMargin. When it is null, PaintNormal uses TextShape.FontSize exactly as now. The rectangles built in the main form and the result-settings dialog never set it, so they keep their current labels. Making it nullable avoids guessing a default number. A plain float defaulting to 20 would match only the default constructor. The RectExtend(TextAlign) constructor leaves SimpleTextShape's own font size in place, so a fixed number could silently move its labels. I also considered adding new alignment values for "outside above" and "outside below". A single signed margin covers both cases with one property and keeps the enum unchanged, so anything switching over it is unaffected.

Before the switch, I work out the margin once as TextMargin ?? TextShape.FontSize and use it in both the Top and Bottom offsets. The formula keeps its shape, with the margin in the place of the font size. Whatever numeric type FontSize has, the result of ?? mixes with Height just as the old expression did. Center alignment still puts the label on Location and ignores the margin. The new property's doc comment says this. The comment above the label painting describes the gap as FontSize, so it has to say "the margin (FontSize unless TextMargin is set)" instead.

Edge cases. A margin of 0 puts the label's anchor exactly on the edge. A negative margin moves it past the edge. A margin larger than Height / 2 flips Top past the centre toward the bottom. That follows directly from the formula, and I leave it alone rather than clamping, because clamping would block a deliberate layout. Some examples with Height 100: TextMargin -20 gives a Top offset of -(50 - (-20)) = -70, so the label is 20 units above the top edge. TextMargin 5 gives -45. TextMargin null with FontSize 20 still gives -30. Bottom mirrors these with the opposite sign: +70, +45 and +30.

A test should pin down three things. First, with TextMargin unset, the painted TextShape.Location matches the old FontSize-based position for Top and Bottom. Second, a set margin, including a negative one, moves the label by exactly Height / 2 - margin. Third, Center is unaffected by any margin value.

@@ -55,6 +55,13 @@
         public bool TextVisable { get; set; }
 
         public float TextAngle { get; set; }
+
+        /// <summary>
+        /// Distance between the label and the top or bottom edge for Top and Bottom alignment.
+        /// Null keeps using the label's FontSize; a negative value places the label outside the
+        /// rectangle. Center alignment ignores it.
+        /// </summary>
+        public float? TextMargin { get; set; }
         public SimpleTextShape TextShape { get; set; } = new SimpleTextShape();
 
         public TextAlign Align { get; set; }
@@ -85,24 +92,26 @@
             }
 
             // The label is painted only when Text is not blank and TextVisable is set. With Top
-            // alignment it sits Height/2 − FontSize above Location, so Height 100 and FontSize 20
-            // put it 30 units up. Bottom mirrors this.
+            // alignment it sits Height/2 − margin above Location, where the margin is TextMargin
+            // or, when that is null, FontSize. Height 100 and FontSize 20 put it 30 units up;
+            // TextMargin -20 puts it 70 units up, outside the rectangle. Bottom mirrors this.
             if (!string.IsNullOrWhiteSpace(Text))
                 if (TextVisable)
                 {
+                    var margin = TextMargin ?? TextShape.FontSize;
                     switch (Align)
                     {
                         case TextAlign.Top:
 
                             TextShape.Location =
-                                GdiDrawingHelper.OffsetPoint(Location, 0, -(Height / 2 - TextShape.FontSize));
+                                GdiDrawingHelper.OffsetPoint(Location, 0, -(Height / 2 - margin));
                             break;
                         case TextAlign.Center:
                             TextShape.Location = Location;
                             break;
                         case TextAlign.Bottom:
                             TextShape.Location =
-                                GdiDrawingHelper.OffsetPoint(Location, 0, Height / 2 - TextShape.FontSize);
+                                GdiDrawingHelper.OffsetPoint(Location, 0, Height / 2 - margin);
                             break;
                     }
 
